Throwing a throwable weapon while standing right up against a teammate can make the missile hit that teammate the moment it leaves the hand. Weapon items launched as missiles already pass through teammates who overlap the thrower, but thrown throwables get no such treatment. Thrown throwables should spare overlapping teammates in the same way. Dropped throwables and teammates standing clear should behave as they do now.

When a throwable is thrown, the release code calls OnThrow and, if the tile can be a missile, registers it through GameWorld.AddMissileObject with the Thrown status. Nothing after that tells the missile to ignore anyone. The comment above the branch says as much: this path registers directly, without the teammate-ignore helper. The helper does have the rule I want. After resetting the hit cooldown it walks GameWorld.Players and calls IgnorePlayer for every player who is not the thrower, is in the same team, and overlaps the thrower's whole-body bounds.

The obvious shortcut is to call that helper from the throw branch. I prefer not to, because it does more than ignore teammates: it also resets the hit cooldown and does its own registration, probably under conditions this branch does not have. That could change when a throwable is registered or first able to hit, which nobody is asking for. Instead I move the teammate loop into its own method, IgnoreOverlappingTeammates, and let the helper call it at the same point, right after ResetHitCooldown. The throw branch keeps its direct AddMissileObject call and then calls the new method. The rule lives in one place, and the helper's order of work is unchanged, so its callers, such as the attack code that passes the Dropped status, should see no difference.

Take a thrower with a teammate whose bounds overlap his. Under the present lines the thrown missile is registered and IgnorePlayer is never called for that teammate, so the teammate can probably be struck straight away. Under the new lines InSameTeam and CheckPlayerOverlapAABBWhole are both true, and the missile ignores him. Now take a teammate standing clear of the thrower: the overlap test is false, so he is not ignored before or after, and a throw that travels to him can still hit. An overlapping opponent fails the team test and also stays a valid target.

The new method has to check MissileData for null itself, because the throw branch does not know whether registration produced any. Ignoring must also come after AddMissileObject, since that call is what probably creates the data. I leave the hit cooldown alone on this path; whether IgnorePlayer takes effect without a reset still has to be checked, though nothing in the loop itself depends on one. The drop branch stays as it is, because a drop is not aimed at anyone and the request is about throws. The comment above the branch becomes false and has to say that throws now spare overlapping teammates.

A test should throw a missile-capable throwable with one overlapping teammate, one teammate standing clear and one overlapping opponent, and check that only the first is ignored. A second case should drop the throwable beside an overlapping teammate and confirm that no ignore is added. A throwing-mode launch with an overlapping teammate is worth keeping as a regression case for the moved loop.

@@ -1067,16 +1067,30 @@
 
                     od.MissileData.ResetHitCooldown();
                     //Secondary stage: Ignore all teammates
-                    for (int i = 0; i < GameWorld.Players.Count; i++)
-                    {
-                        Player player = GameWorld.Players[i];
-                        // The teammate test checks overlap with the thrower's own bounds, not the
-                        // missile's. Teammates standing clear of the thrower can still be hit.
-                        if (player != this && InSameTeam(player) && CheckPlayerOverlapAABBWhole(player))
-                        {
-                            od.MissileData.IgnorePlayer(player);
-                        }
-                    }
+                    IgnoreOverlappingTeammates(od);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a registered missile ignore every teammate who overlaps this player. Does nothing
+        /// if the object has no missile data.
+        /// </summary>
+        private void IgnoreOverlappingTeammates(ObjectData od)
+        {
+            if (od.MissileData == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < GameWorld.Players.Count; i++)
+            {
+                Player player = GameWorld.Players[i];
+                // The teammate test checks overlap with the thrower's own bounds, not the
+                // missile's. Teammates standing clear of the thrower can still be hit.
+                if (player != this && InSameTeam(player) && CheckPlayerOverlapAABBWhole(player))
+                {
+                    od.MissileData.IgnorePlayer(player);
                 }
             }
         }
@@ -1194,14 +1208,15 @@
 
                 this.TimeSequence.TimeThrowCooldown = 425f;
                 // A throw calls OnThrow and registers a Thrown missile. A drop calls OnDrop and
-                // registers a Dropped missile. This path calls AddMissileObject directly, without
-                // the teammate-ignore helper.
+                // registers a Dropped missile. Both call AddMissileObject directly, and only a
+                // throw then ignores the teammates who overlap the thrower.
                 if (isThrowTOrDropF)
                 {
                     CurrentThrownWeapon.OnThrow(args);
                     if (objectDataToThrow.Tile.CanBeMissile)
                     {
                         GameWorld.AddMissileObject(objectDataToThrow, ObjectMissileStatus.Thrown, this);
+                        IgnoreOverlappingTeammates(objectDataToThrow);
                     }
                 }
                 else
